One item in the player's list that has no config makes the lookups that read config throw a NullReferenceException, even when the item being asked for is present and complete. A single bad entry can therefore block finding other items, listing spare equipment or picking the best career weapon. These lookups should treat an item without a config as one that does not match, and go on to the rest. The item must stay in the player's list and still be found by its unique string or its own ID. Results for items that have a config must not change.

The header comment states the weakness outright: the lookups that read config need every item's config to be set. Nothing in those lookups checks it. GetItemByConfigId, GetItemByType and GetMaxLevelCareerWeapon all read a member of config straight off each item they reach, and GetEquipByTypeAndCareer does so for each unequipped one, so such an item whose config is null ends the whole call with a NullReferenceException. The caller gets no answer, although the list may well hold the item it wants.

What makes this worth fixing is how far one bad entry reaches. A lookup is a question about one item or one group, and an unrelated item should have no say in it. How an item ends up without a config is decided elsewhere, probably where items are built from a config id that the tables do not hold. That cause deserves its own look, but the list can still answer sensibly for everything else it contains.

The failure also depends on position, which makes it confusing. Take item A with ID 1 and a null config, and item B with ID 2 and a config whose ID is 1001. With A before B, GetItemByConfigId(1001) throws at index 0 and never reaches B. With B first, the same call returns B and the fault stays hidden. A call with 9999, which matches nothing, always reaches A and throws in either order, where null is the proper answer.

Under the new condition, HasConfig(items[i]) is false for A, so the && stops before config.ID is read and the loop moves on. GetItemByConfigId(1001) returns B in both orders, and GetItemByConfigId(9999) returns null in both. GetItemByType behaves the same way: an item without a config has no type to compare, so it cannot match any ItemType, and the first configured item of the wanted type is still the one that comes back.

GetEquipByTypeAndCareer hides the problem in a different manner. Each of its predicates tests !item.state before it reads config.EquipType, so an equipped item without a config is dropped by short-circuiting and does no harm. An unequipped one throws. If A has state false, asking for EquipType.Weapon as a Wizard fails, and if A has state true the same request works. Whether the list can be built should not hinge on whether the broken item happens to be worn.

All three career branches share the same opening test, so I put it in one helper, IsSpareEquip, which asks for a config, then for state false, then for the right EquipType. The weapon-type part stays in each branch, because that is where the careers really differ. It can read item.config safely, since it runs only after IsSpareEquip has returned true. A career outside the three still gets null, as the comment there says, and I leave that alone.

GetMaxLevelCareerWeapon is the most exposed of the four. It has no early return, so it visits every item, and one missing config anywhere breaks it regardless of order. With A (ID 1, no config) and a configured career weapon of ID 2, the present code throws and the new code returns the weapon. If A is the only item, the result is null, which already means that nothing qualifies. Skipping with continue at the top of the loop also keeps A away from ItemInfo.IsCareerWeapon, which probably reads config too.

Flattening that loop must not disturb how the winner is chosen. The comparison is still maxEquip.ID < item.ID, strictly less, so on equal IDs the earlier item keeps its place. Two weapons with ID 5 give the first one before and after. The career check still comes before the ID comparison, so IsCareerWeapon is called for exactly the configured weapons it is called for today.

The obvious alternative is to refuse such an item when it is added. I decide against it because the player probably does own the item, and dropping it would turn a missing config into a lost possession. The items list is also a public field that other code can fill directly, so a check on one way in would not protect the lookups anyway. The reads are where the assumption is made, so that is where it has to go.

Keeping the item in the list only helps if something can still reach it. GetWeaponById compares the item's own ID and never touches config, so it already returns such an item and needs no new condition. I do want that written down, because a caller who gets an item that way may go on to read its config. The header therefore says which lookups pass over an item without a config and which still return it, and the summary on GetWeaponById repeats it.

I keep the check narrow. HasConfig looks at config alone, so a null entry in the list would still throw. That is a different fault with no item behind it at all, and hiding it here would help nobody. For callers, the only visible difference is that an exception becomes an answer. EquipMediator, LobbyMediator and WearEquipItemMediator listen for ITEM_CHANGE, and their handlers probably run some of these lookups, so they should gain from this without any change of their own.

Tests should put an item with a null config before, after and between configured ones and check that each of the four lookups gives the same result as without it. They should cover a miss, which must give null, and the spare list with the broken item both worn and unworn. A list holding only that item should give null from the single-item lookups and an empty list, not null, for a Warrior, Wizard or Archer. Finally, GetWeaponById should still return the broken item, and the equal-ID case should still favour the earlier weapon.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's item list and answers lookups over it. AddItem, RemoveItem and ItemChange
  * pass ITEM_CHANGE to changeProperty after an edit, and WeapenChanged passes WEAPON_CHANGE. Each
- * single-item lookup is a linear scan that returns the first match or null. The lookups that read
- * config need every item's config to be set.
+ * single-item lookup is a linear scan that returns the first match or null. An item whose config is
+ * missing stays in the list: the lookups that read config pass over it, while GetItemUnique and
+ * GetWeaponById, which do not read config, still return it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,28 @@
     public void ItemChange() {
         changeProperty(ITEM_CHANGE);
     }
+
+    /// <summary>
+    /// Returns the first item whose config has the given ID, or null. An item without a config
+    /// never matches.
+    /// </summary>
     public ItemInfo GetItemByConfigId(int id) {
         //循环遍历物品列表，查询配置id是否和指定id一致，一致则返回该配置信息
         for (int i = 0; i < items.Count; i++) {
-            if (items[i].config.ID == id)
+            if (HasConfig(items[i]) && items[i].config.ID == id)
                 return items[i];
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns the first item whose config has the given type, or null. An item without a config
+    /// has no type, so it never matches.
+    /// </summary>
     public ItemInfo GetItemByType(ItemType itemType) {
         //循环遍历物品列表，查询配置类型是否和指定类型一致，一致则返回该物品
         for (int i = 0; i < items.Count; i++) {
-            if (items[i].config.Type == itemType)
+            if (HasConfig(items[i]) && items[i].config.Type == itemType)
                 return items[i];
         }
         return null;
@@ -58,7 +68,8 @@
 
 
     /// <summary>
-    /// Matches the item's own ID, whereas GetItemByConfigId matches config.ID.
+    /// Matches the item's own ID, whereas GetItemByConfigId matches config.ID. An item without a
+    /// config is found as well, so check config before reading it from the result.
     /// </summary>
     public ItemInfo GetWeaponById(int Id) {
         //循环遍历物品列表，查询物品id是否和指定id一致，一致则返回该物品
@@ -73,21 +84,24 @@
     /// 获取指定装备列表
     /// </summary>
     public List<ItemInfo> GetEquipByTypeAndCareer(EquipType type, CareerType careerType) {
-        // Returns only unequipped items (state false) of the given EquipType, and the weapon-type
-        // filter applies only when type is Weapon. Careers other than these three get null, not an
-        // empty list.
+        // Returns only unequipped items (state false) of the given EquipType, and leaves out items
+        // without a config. The weapon-type filter applies only when type is Weapon. Careers other
+        // than these three get null, not an empty list.
         switch (careerType) {
             case CareerType.Warrior:
                 return items.FindAll((item) => {
-                    return !item.state && item.config.EquipType == type && (type != EquipType.Weapon || item.config.WeaponType == WeaponType.Sword || item.config.WeaponType == WeaponType.Dagger || item.config.WeaponType == WeaponType.Axe);
+                    return IsSpareEquip(item, type) && (type != EquipType.Weapon
+                        || item.config.WeaponType == WeaponType.Sword
+                        || item.config.WeaponType == WeaponType.Dagger
+                        || item.config.WeaponType == WeaponType.Axe);
                 });
             case CareerType.Wizard:
                 return items.FindAll((item) => {
-                    return !item.state && item.config.EquipType == type && (type != EquipType.Weapon || item.config.WeaponType == WeaponType.Wand);
+                    return IsSpareEquip(item, type) && (type != EquipType.Weapon || item.config.WeaponType == WeaponType.Wand);
                 });
             case CareerType.Archer:
                 return items.FindAll((item) => {
-                    return !item.state && item.config.EquipType == type && (type != EquipType.Weapon || item.config.WeaponType == WeaponType.Arch);
+                    return IsSpareEquip(item, type) && (type != EquipType.Weapon || item.config.WeaponType == WeaponType.Arch);
                 });
             default:
                 return null;
@@ -97,25 +111,41 @@
     /// <summary>
     /// Among all weapons that IsCareerWeapon accepts for the career, equipped or not, picks the one
     /// with the largest ID. On equal IDs the earlier item wins, and the result is null when none
-    /// qualify.
+    /// qualify. An item without a config is not known to be a weapon, so it never qualifies.
     /// </summary>
     public ItemInfo GetMaxLevelCareerWeapon(CareerType careerType) {
         ItemInfo maxEquip = null;
         for (int i = 0; i < items.Count; i++) {
             ItemInfo item = items[i];
-            if (item.config.EquipType == EquipType.Weapon) {
-                if (ItemInfo.IsCareerWeapon(item, careerType)) {
-                    if (maxEquip == null || maxEquip.ID < item.ID) {
-                        maxEquip = item;
-                    }
+            // Skipped before IsCareerWeapon, so that it is only asked about configured weapons.
+            if (!HasConfig(item) || item.config.EquipType != EquipType.Weapon)
+                continue;
+            if (ItemInfo.IsCareerWeapon(item, careerType)) {
+                if (maxEquip == null || maxEquip.ID < item.ID) {
+                    maxEquip = item;
                 }
-
             }
         }
         return maxEquip;
     }
 
 
+    /// <summary>
+    /// False for an item whose config is missing. Every lookup that reads config asks this first,
+    /// so that one such item cannot stop the search for the others.
+    /// </summary>
+    private static bool HasConfig(ItemInfo item) {
+        return item.config != null;
+    }
+
+    /// <summary>
+    /// True for an unequipped item (state false) whose config has the given EquipType. After a true
+    /// result item.config is safe to read.
+    /// </summary>
+    private static bool IsSpareEquip(ItemInfo item, EquipType type) {
+        return HasConfig(item) && !item.state && item.config.EquipType == type;
+    }
+
     public void WeapenChanged() {
         changeProperty(WEAPON_CHANGE);
     }
